Work handed to the main thread for later cannot be called off. Once a one-time delay is set, a task's completion is attached or an action is posted, it runs whatever has happened since, even if the window or run that asked for it is over. Only the repeating timer can be stopped. Callers should be able to withdraw such one-time work at any moment until it starts, from any thread, and a withdrawn delay should not keep waiting. Withdrawing interest in a task must not stop the task itself. Existing calls must behave as they do now.

The one-time helpers here are all fire and forget. `Async` passes the action straight to `Main.BeginInvoke`, `After` builds its `DispatcherTimer` inside a posted closure, and both `Then` overloads post the completion as soon as the task ends. Each returns void, and nothing the caller holds leads back to what is waiting. `Every` is different: its summary says it runs until the returned timer is stopped, so repeating work already has a way out and can stay as it is.

The need is easy to see among the callers. The host session sets a delay of 120 seconds whose action cancels a command, which is a time limit. If the command finishes early, that action probably still fires later against something already over, unless the command itself ignores it. Callers can guard against this by hand, and the connection picker does compare a generation number for its connection attempt, but each has to invent its own guard and the timer goes on waiting regardless.

I considered having `After` return its timer as `Every` does. That does not fit well, because the timer is only created once the posted step reaches the main thread, so there is nothing to return at the time of the call. It would also do nothing for `Async` or `Then`, where no timer exists. An optional `CancellationToken` as the last parameter suits all four methods, can be cancelled from any thread, and lets one owner withdraw several pieces of work together. Its default is a token that can never be cancelled, so calls written today compile and mean the same.

The decisive check belongs on the main thread, immediately before the action runs. Checking only when the work is posted would leave a gap in which the owner cancels while the action sits in the queue. In `Async` I therefore wrap the action in a step that looks at the token when its turn comes. When the token cannot be cancelled, the original delegate goes to `BeginInvoke` directly, so existing calls keep their path and order. I stay with `BeginInvoke` rather than moving to `InvokeAsync`, because the latter reports an exception from the action through its task, and that would change how failures surface.

`After` needs more than a check at the tick, since a cancelled two-minute wait would otherwise hold its timer and everything the action captures until the time ran out. I register a callback on the token that posts a stop to the main thread. The registration happens at the call, not inside the posted step, so it does not depend on the caller keeping the token source undisposed until that step runs. The `timer` variable is then declared outside the closure, and it is only assigned and read on the main thread.

That leaves a few orderings to get right. If cancellation comes before the timer exists, the posted stop finds null and does nothing, and the start step sees the cancelled token and never creates the timer. If the timer is due just as cancellation arrives, the tick may be handled before the posted stop, so the tick checks the token too. When the tick does run, it disposes the registration, so a long-lived token does not collect callbacks from finished delays. That disposal cannot deadlock with a callback on another thread, because the callback only posts and never waits for the main thread.

For `Then` I pass the token to the final `Async` and leave `ContinueWith` without it. The continuation still runs and `ErrorOf` still inspects the finished task; only the completion is dropped. The task itself goes on, which the summaries should say plainly. There is a catch in the generic overload: if the value is something that must be closed, such as a session, cancelling means nobody receives it. I do not want to dispose values on the caller's behalf, so the summary warns about it.

Take `After(120, action, token)` cancelled ten seconds in. Under the present code there is no such argument, and `After(120, action)` runs the action at about 120 seconds whatever happens. With the token, the stop is posted at about ten seconds and the action never runs. `After(120, action)` without a token registers nothing and still fires once, and a negative delay is still raised to zero by `Math.Max`.

A test with a pumped dispatcher should pin down that an action cancelled while queued does not run, that a delay cancelled before its timer starts and one cancelled during the wait both stay silent, and that a cancelled `Then` gives no completion while its task still finishes. It should also check that cancelling after the action has run does nothing more, and that the calls without a token deliver as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Hands work to the main (UI) thread: now, after a delay, every so often, or when a task has
-    /// finished, with its value or the error it failed with.
+    /// finished, with its value or the error it failed with. What is to run only once can be called
+    /// off with a token, from any thread, until it starts.
     /// </summary>
     internal static class SyncMain
     {
@@ -15,25 +17,38 @@
 
         public static bool IsMainThread => Main.CheckAccess();
 
-        /// <summary>Runs the action on the main thread, after what is already waiting there.</summary>
-        public static void Async(Action action)
+        /// <summary>
+        /// Runs the action on the main thread, after what is already waiting there, unless
+        /// <paramref name="cancel"/> is cancelled before its turn comes.
+        /// </summary>
+        public static void Async(Action action, CancellationToken cancel = default)
         {
-            Main.BeginInvoke(action);
+            Action unlessCancelled = () =>
+            {
+                if (!cancel.IsCancellationRequested) action();
+            };
+            Main.BeginInvoke(cancel.CanBeCanceled ? unlessCancelled : action);
         }
 
-        /// <summary>Runs the action once on the main thread, <paramref name="seconds"/> from now.</summary>
-        public static void After(double seconds, Action action)
+        /// <summary>
+        /// Runs the action once on the main thread, <paramref name="seconds"/> from now. Cancelling
+        /// <paramref name="cancel"/> before then ends the wait, and the action never runs.
+        /// </summary>
+        public static void After(double seconds, Action action, CancellationToken cancel = default)
         {
+            DispatcherTimer timer = null; // Only touched on the main thread
+            var stopOnCancel = cancel.Register(() => Async(() => timer?.Stop()));
             Async(() =>
             {
-                var timer = new DispatcherTimer(DispatcherPriority.Normal, Main) { Interval = TimeSpan.FromSeconds(Math.Max(0, seconds)) };
+                timer = new DispatcherTimer(DispatcherPriority.Normal, Main) { Interval = TimeSpan.FromSeconds(Math.Max(0, seconds)) };
                 timer.Tick += (_, _) =>
                 {
                     timer.Stop();
-                    action();
+                    stopOnCancel.Dispose();
+                    if (!cancel.IsCancellationRequested) action(); // The stop may still be waiting its turn
                 };
                 timer.Start();
-            });
+            }, cancel);
         }
 
         /// <summary>Runs the action on the main thread every <paramref name="seconds"/> until the returned timer is stopped.</summary>
@@ -45,24 +60,31 @@
             return timer;
         }
 
-        /// <summary>When the task ends, gives its value (or default) and its error (or null) on the main thread.</summary>
-        public static void Then<T>(this Task<T> task, Action<T, SyncError> completion)
+        /// <summary>
+        /// When the task ends, gives its value (or default) and its error (or null) on the main thread.
+        /// Cancelling <paramref name="cancel"/> only drops the completion: the task goes on, and nobody
+        /// gets its value, so do not cancel where the value has to be closed.
+        /// </summary>
+        public static void Then<T>(this Task<T> task, Action<T, SyncError> completion, CancellationToken cancel = default)
         {
             task.ContinueWith(done =>
             {
                 var error = ErrorOf(done);
                 var value = error == null ? done.Result : default;
-                Async(() => completion(value, error));
+                Async(() => completion(value, error), cancel);
             }, TaskScheduler.Default);
         }
 
-        /// <summary>When the task ends, gives its error (or null) on the main thread.</summary>
-        public static void Then(this Task task, Action<SyncError> completion)
+        /// <summary>
+        /// When the task ends, gives its error (or null) on the main thread. Cancelling
+        /// <paramref name="cancel"/> only drops the completion: the task goes on.
+        /// </summary>
+        public static void Then(this Task task, Action<SyncError> completion, CancellationToken cancel = default)
         {
             task.ContinueWith(done =>
             {
                 var error = ErrorOf(done);
-                Async(() => completion(error));
+                Async(() => completion(error), cancel);
             }, TaskScheduler.Default);
         }
 
